Whether this process holds the single-instance mutex is tracked twice, in the mutex field and in mutexOwned, and the two must be kept in step for disposal to be safe. Make ownership a single piece of state, with startup and shutdown behaviour unchanged.

Initialize stores the mutex in its field as soon as it is constructed, before WaitOne has decided anything. A non-null field therefore only means that a handle exists, and mutexOwned has to carry the fact that matters. Dispose then needs a check inside a check, and has to reset both fields. The null test straight after the constructor adds another branch that never fires, since new either yields an object or throws.

I prefer to let the field itself mean ownership. Initialize can hold the new mutex in a local, and assign the field only once WaitOne(0, false) returns true. The opposite choice, keeping the flag and leaving the field as a bare handle, preserves the very pairing that makes this awkward. With the field meaning "held", Dispose can release and dispose under its existing null check. Calling both Close and Dispose is also redundant, because they do the same thing on a wait handle, so one call is enough.

Take a second running copy, where WaitOne returns false. Today mutex is non-null and mutexOwned is false, so Dispose skips ReleaseMutex and only closes the handle. With the new arrangement the local is disposed right there, the field stays null, Initialize still returns false, and Dispose passes over the mutex block. For the first copy WaitOne returns true: today both fields are set, afterwards only mutex is, and in both cases Dispose releases before disposing and then nulls the field.

The failure branch now has to dispose the local itself, since nothing else will reach it; that is the one new obligation. A failure later in Initialize still leaves the field set, so the mutex is released on disposal as it is now. The explanation of why releasing an unheld mutex is dangerous belongs on the mutex field. A test should pin down that a refused instance disposes without throwing, and that the name can be acquired again after the holder is disposed.

@@ -18,12 +18,11 @@
 {
     class MainController : IDisposable
     {
+        /// <summary>
+        /// Assigned only after WaitOne succeeds, so a non-null value means this process holds the
+        /// mutex and Dispose may release it; releasing a mutex it does not hold would throw.
+        /// </summary>
         private Mutex mutex = null;
-        /// <summary>
-        /// Set only after WaitOne succeeds, so Dispose releases the mutex only when this process
-        /// holds it; releasing a mutex it does not hold would throw.
-        /// </summary>
-        private bool mutexOwned = false;
         private DSF dsf = null;
         private SettingsManager settingsManager = null;
         private RawMovieConverter rawMovieConverter = null;
@@ -79,12 +78,7 @@
 
                 if (this.mutex != null)
                 {
-                    if (this.mutexOwned)
-                    {
-                        this.mutex.ReleaseMutex();
-                        this.mutexOwned = false;
-                    }
-                    this.mutex.Close();
+                    this.mutex.ReleaseMutex();
                     this.mutex.Dispose();
                     this.mutex = null;
                 }
@@ -125,19 +119,16 @@
 
         public bool Initialize(string scriptPath)
         {
-            this.mutex = new Mutex(false, JALLETORConst.RawMovieBatchMutexName);
-            if (this.mutex == null)
-            {
-                return false;
-            }
+            Mutex instanceMutex = new Mutex(false, JALLETORConst.RawMovieBatchMutexName);
             
             // A zero timeout makes this a check that does not block: if another process holds the
             // named mutex, initialization fails at once.
-            if (!this.mutex.WaitOne(0, false))
+            if (!instanceMutex.WaitOne(0, false))
             {
+                instanceMutex.Dispose();
                 return false;
             }
-            this.mutexOwned = true;
+            this.mutex = instanceMutex;
 
             this.dsf = new DSF();
             if (this.dsf == null)
